On the command line an enumeration parameter can only be set by the position of its option, such as 1.0=1. The printed output, though, shows each enumeration value with its option key in parentheses. So to write a command, a user has to count through the options. A value that is not a number at all, such as a typo or an option key, is not refused with a message. The parse throws, and the program dies with an exception instead of exit code 1.

Allow an option key to be written wherever an option position is accepted today, so that the key a user reads in the output can be typed back. Numbers must keep meaning exactly what they mean now. A value that is neither a number nor a key of that parameter's options should print a short message naming the value and the path, and exit with 1, like the other refusals.

Today Set splits the assignment at the first '=' and finds the parameter. It then stores the value with a single expression. Text that long.TryParse accepts becomes a long. Everything else goes to double.Parse with the invariant culture, and double.Parse throws a FormatException for anything that is not a number. Main calls Set for each argument and only looks at the boolean, which means "no parameter at path". A bad value therefore does not produce a message at all. The exception leaves Main, and the process ends with an unhandled error rather than the exit code 1 that the summary comment promises for every other refusal.

The other half of the gap is on the output side. Print shows an enumeration as its number followed by variable.Options.GetAt(...).Key in parentheses. The key is the human handle, but the input side only takes the number. For a parameter whose options print as, say, position 2 with some key, a user has to type 1.0=2. The key they just read is rejected, and rejected by a crash.

I want one place that turns the text after '=' into a value for a particular parameter, and both Set and Main go through it. It has to know the parameter, because an option key only means something against that parameter's VariableEnum. So it takes the Parameter and the text, and reports success plus the value through an out parameter. The shape is the familiar TryParse one, which is the natural fit given that the present code already leans on long.TryParse.

The order inside it keeps everything that works today working identically. First comes long.TryParse on the text, with no culture argument, exactly as now. Then comes the double parse with the invariant culture. I switch from double.Parse to double.TryParse, and to keep it accepting the same strings I give it NumberStyles.Float together with NumberStyles.AllowThousands, which is what double.Parse with only a provider uses. Only when neither succeeds, and the parameter's Variable is a VariableEnum, do I walk the options from 0 to Options.Count - 1. I compare each GetAt(i).Key with the text, and the first match gives its position as a long. If nothing fits, the method returns false.

Putting numbers first is deliberate. If some option key happened to look like a number, the number reading wins, so no existing command line changes meaning. The alternative, trying keys first, would silently reinterpret 1.0=1 for any enumeration that had a key "1". I compare with the static object Equals, which is an exact, case-sensitive comparison. The text to type is then exactly what Print shows in the parentheses, nothing looser that could match two options at once.

The value stored for a key is a long position. That is deliberate, because Main's existing check reads ParameterValue back and demands a long from 0 up to one less than Options.Count. A position found by walking the options is always inside that range, so the check passes for every key. It still refuses 3, -1 and 1.5 on a three-option enumeration as before. I leave that check and its message text alone.

Main changes shape a little. Instead of calling Set and only seeing a boolean, it looks the parameter up with Find itself and prints "no parameter at path" when that gives null, which is the same message and exit code as before. It then calls the parsing method. If that fails, it prints "no option" followed by the value and path for an enumeration, and "not a number" for anything else, and returns 1. On success it assigns ParameterValue and reads it back for the range check as before. The old comment claiming Find cannot return null because Set just succeeded becomes false under this arrangement. I replace it with one that says why the parameter is known to exist at that point.

Set stays public with the same signature and the same meaning of its return value. Tests call it with assignments like 0.0=4 and 6.0.3=2, and a helper asserts it returns true. All of those are numbers, so they take the first branch and store the same long as today. For text that is neither a number nor a key, Set still throws a FormatException, as double.Parse does now. The exception now carries a message naming the value and path rather than the generic parse message. An option key on an enumeration now succeeds through Set as well.

Two examples show the difference. Suppose an application has an enumeration at 1.0. The argument 1.0=0 gives 0L under both the present and the new lines, and the run returns 0. Now take an argument whose value is the key Print shows for position 1 of that enumeration. Today long.TryParse fails, double.Parse throws a FormatException, and Main never returns. With the new lines the loop finds the key at position 1, stores 1L, the range check passes, and the output then shows 1 followed by that same key in parentheses. An argument like 1.0=xyz that matches no key prints "no option xyz at path 1.0" and returns 1.

The remaining edge cases mostly stay as they are. A path that leads nowhere, such as 0.7=1, still gives "no parameter at path 0.7" and 1, because the Find check comes first. A negative enumeration value like 0.1=-1 still parses as a long and is refused by the range check with the unchanged "no option" text. Special double spellings that double.Parse accepted, like NaN, are still numbers. An assignment with no '=' still fails on parts[1] after the parameter is found, as it does now; that is a separate gap I leave alone. Whether Options may contain duplicate keys I would still have to check. If it does, the first position wins.

The header comment and Main's summary describe the accepted values and the exit-1 conditions, so both gain a sentence. The header says a value may be an option key. The summary lists the unreadable value as a further reason for 1. The usage line printed with no arguments stays as it is, since path=value still describes the form.

Tests should pin down the following. Setting an enumeration by the key that Print shows for some position stores that position as a long, and Main returns 0. A made-up key and a non-numeric text on a plain parameter both return 1 from Main rather than throwing. Set throws a FormatException for such text. Every numeric assignment keeps its long or double type. The existing checks for an unknown application, an unknown path and a negative option keep returning 1.

@@ -3,6 +3,7 @@
  * does after an archive is selected, sets the given parameter values and prints the communication
  * objects and parameters that exist under them.
  * Usage: Example <ApplicationClassName> [path=value ...], where the path 1.5 is Parameters[1].Parameters[5].
+ * A value is a number or, for an enumeration parameter, the key of one of its options as it is printed.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,9 @@
 	{
 		/// <summary>
 		/// Returns 1 when no class name is given, the name matches no application, a path leads to
-		/// no parameter or an enumeration value is not a valid option number; otherwise it prints
-		/// the application and returns 0.
+		/// no parameter, a value is neither a number nor, for an enumeration, the key of one of its
+		/// options, or an enumeration value is not a valid option number; otherwise it prints the
+		/// application and returns 0.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -36,15 +38,23 @@
 				// With a count of 2 only the first '=' splits, so 1.5=a=b gives the path 1.5 and
 				// the value a=b.
 				var parts = args[i].Split('=', 2);
-				if (!Set(application, args[i]))
+				var parameter = Find(application, parts[0]);
+				if (parameter == null)
 				{
 					Console.WriteLine("no parameter at path " + parts[0]);
 					return 1;
 				}
-				var parameter = Find(application, parts[0]);
-				// Find cannot return null here because Set just succeeded on the same path. For an
-				// enumeration the value read back must be a long from 0 up to one less than
-				// Options.Count, so with three options 3, -1 and 1.5 are all refused.
+				// A value that is neither a number nor, for an enumeration, the key of an option is
+				// refused here with a message instead of escaping from Set as an exception.
+				if (!TryParseValue(parameter, parts[1], out object value))
+				{
+					Console.WriteLine((parameter.Variable is VariableEnum ? "no option " : "not a number ") + parts[1] + " at path " + parts[0]);
+					return 1;
+				}
+				parameter.ParameterValue = value;
+				// The parameter exists because Find found it above. For an enumeration the value
+				// read back must be a long from 0 up to one less than Options.Count, so with three
+				// options 3, -1 and 1.5 are all refused.
 				if (parameter.Variable is VariableEnum variable && !(parameter.ParameterValue is long position && position >= 0 && position < variable.Options.Count))
 				{
 					Console.WriteLine("no option " + parts[1] + " at path " + parts[0]);
@@ -80,17 +90,19 @@
 			return application;
 		}
 
-		/// <summary>Sets "path=value"; false when the path leads to no parameter.</summary>
+		/// <summary>
+		/// Sets "path=value"; false when the path leads to no parameter. A value that is neither a
+		/// number nor the key of an option of an enumeration throws a FormatException.
+		/// </summary>
 		public static bool Set(Application application, string assignment)
 		{
 			var parts = assignment.Split('=', 2);
 			var parameter = Find(application, parts[0]);
 			if (parameter == null)
 				return false;
-			// Text that parses as a whole number is stored as a long, anything else as a double
-			// read with the invariant culture, so 3 gives 3L and 2.5 gives 2.5 in any locale.
-			parameter.ParameterValue = long.TryParse(parts[1], out long number)
-				? number : (object)double.Parse(parts[1], CultureInfo.InvariantCulture);
+			if (!TryParseValue(parameter, parts[1], out object value))
+				throw new FormatException("cannot read " + parts[1] + " at path " + parts[0]);
+			parameter.ParameterValue = value;
 			return true;
 		}
 
@@ -109,6 +121,36 @@
 				parameters = parameter.Parameters;
 			}
 			return parameter;
+		}
+
+		/// <summary>
+		/// Reads the value of an assignment for the given parameter. Text that parses as a whole
+		/// number gives a long, any other number a double read with the invariant culture, so 3
+		/// gives 3L and 2.5 gives 2.5 in any locale. Numbers always win; only other text is looked
+		/// up among the option keys of an enumeration, exactly as they print, and gives the
+		/// position of the first match as a long. False when none of these fits.
+		/// </summary>
+		private static bool TryParseValue(Parameter parameter, string text, out object value)
+		{
+			if (long.TryParse(text, out long number))
+			{
+				value = number;
+				return true;
+			}
+			if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double real))
+			{
+				value = real;
+				return true;
+			}
+			if (parameter.Variable is VariableEnum variable)
+				for (int i = 0; i < variable.Options.Count; i++)
+					if (Equals(variable.Options.GetAt(i).Key, text))
+					{
+						value = (long)i;
+						return true;
+					}
+			value = null;
+			return false;
 		}
 
 		private static void UpdateParameters(Parameter[] parameters)
